Loading groups fails badly when a row in the groups table is not what the loader expects. If a `nome`, `bloqueia_pos`, `tipo` or `id` value is null, or the column comes back with another type, the user sees a bare cast error. That error does not say which column or which group is at fault, so the bad row has to be hunted down in the database by hand. Such a failure should name the column, the group id when it is known, and what was found instead. Well-formed rows must load exactly as they do today.

Today `Ler` builds each `UtilizadorGrupo` straight from the row with plain casts: `(int)r["id"]`, `(string)r["nome"]`, `(bool)r["bloqueia_pos"]` and `(UtilizadorGrupoTipos)(int)r["tipo"]`. The doc comment above it already admits that a null value makes those casts throw. That is the whole error handling. A null arrives as `DBNull.Value`, and casting that to string, bool or int raises an `InvalidCastException`. The exception names the runtime types involved, but not the column, not the row and not the table. A column that is missing from the result makes the indexer throw an `ArgumentException` instead, again with no hint of which group is being read.

Both public entry points, `SelectAll` and `SelectByUtilizador`, go through `Ler`. The user's group list property and the group editing form both load through them. So one bad row in `grupos` breaks every screen that lists groups, and the exception gives the maintainer nothing to look up. The weakness sits entirely inside `Ler`, and that is where I want to fix it.

I plan a small private helper, `Campo<T>`, that reads one column of a group row. It checks that the column exists, that the value is neither null nor `DBNull.Value`, and that the value really is a `T`. It then returns it unchanged. Each failure throws a `DataException` whose message names the column and the group. `DataException` lives in `System.Data`, which the file already imports, so it needs no new reference. It also fits the situation: the data read back is malformed, and the caller has not misused anything. The only new import is `System`, for `DBNull`.

The group id is the most useful thing to put in the message, so `Ler` reads `id` first through the same helper, with no id to report. It then passes that id on when it reads `nome`, `bloqueia_pos` and `tipo`. If `id` itself is the bad column, the message says "a group row" rather than inventing a number. The `tipo` value is still read as an int and cast to `UtilizadorGrupoTipos` exactly as before. I deliberately do not start rejecting int values that have no enum member. Today those load silently, and the editing form switches on `Tipo`, so it presumably copes with a value it does not know. Refusing them would turn a tolerated row into a failure, which goes beyond giving better messages.

I considered checking the columns once on the `DataTable` before the loop. That would be tidier, but it changes one case. An empty result that lacks a column loads fine today and would start to throw. Checking inside the helper means the column test only runs when there is a row to read, so empty results behave exactly as now. The extra `Columns.Contains` per field is negligible for a table of groups.

For valid rows nothing changes. `v is T` succeeds for exactly the values that the old unboxing casts accepted: a boxed `int` for `id` and `tipo`, a `string` for `nome`, a boxed `bool` for `bloqueia_pos`. The returned values are the same, so the built objects are the same, and the list keeps the order of the query. What a caller can notice is the exception type and text for bad rows. It is now `DataException` instead of `InvalidCastException` or `ArgumentException`. Nothing shown catches those specific types, but any caller that does would need checking. The doc comment on `Ler` describes the old behaviour, so I rewrite it, and the file header says nothing about bad rows, so I add a line there saying what happens now.

Two concrete cases. Suppose a row with id 7 has a null `nome`. Today the cast of `DBNull` to string throws `InvalidCastException`, and the message mentions `System.DBNull` and `System.String` but gives no column or id. With the helper the same row throws `DataException` with "Column 'nome' is null for group 7." Suppose instead `tipo` comes back as a 16-bit integer holding 1 because of a narrower column type. Today unboxing to int fails with another `InvalidCastException`. With the helper the message is "Column 'tipo' for group 7 holds a Int16, not a Int32.", which points straight at the schema.

A test should build a `DataTable` with the four columns and run it through `SelectAll`'s path, or through `Ler` via reflection if that is easier. It should pin down four things. A well-formed row yields the same `ID`, `Nome`, `BloqueiaPOS` and `Tipo` as before. A null in each of the four columns throws `DataException` naming that column, and the group id for all but `id`. A wrongly typed value names both type names. A missing column on an empty table still returns an empty list.

@@ -2,7 +2,9 @@
  * Loads user groups and the warehouses they grant. Both static selectors go through Ler, which
  * hands the database to the list and to every group. GetArmazens needs that stored database for
  * its own query. A user's groups are found through the utilizador_grupos link table.
+ * A malformed group row makes Ler throw a DataException naming the column and the group id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using QuabeLor.Business.Armazems;
@@ -48,15 +50,36 @@
         }
 
         /// <summary>
-        /// Every row needs a nome, bloqueia_pos and tipo that aren't null; a null value would make
-        /// the casts below throw.
+        /// Every row needs an id, nome, bloqueia_pos and tipo that aren't null. A missing column, a
+        /// null value or a value of the wrong type throws a DataException that names the column
+        /// and, once it has been read, the group id.
         /// </summary>
         private static UtilizadorGrupoList Ler(Sige3Database db, DataTable t)
         {
             UtilizadorGrupoList l = new UtilizadorGrupoList(db);
             foreach (DataRow r in t.Rows)
-                l.Add(new UtilizadorGrupo(db) { ID = (int)r["id"], Nome = (string)r["nome"], BloqueiaPOS = (bool)r["bloqueia_pos"], Tipo = (UtilizadorGrupoTipos)(int)r["tipo"] });
+            {
+                int id = Campo<int>(r, "id", null);
+                l.Add(new UtilizadorGrupo(db) { ID = id, Nome = Campo<string>(r, "nome", id), BloqueiaPOS = Campo<bool>(r, "bloqueia_pos", id), Tipo = (UtilizadorGrupoTipos)Campo<int>(r, "tipo", id) });
+            }
             return l;
+        }
+
+        /// <summary>
+        /// Reads one column of a group row, saying which column and group are at fault when the
+        /// column is missing, null or of another type.
+        /// </summary>
+        private static T Campo<T>(DataRow r, string coluna, int? id)
+        {
+            string grupo = id.HasValue ? "group " + id.Value : "a group row";
+            if (!r.Table.Columns.Contains(coluna))
+                throw new DataException(string.Format("Column '{0}' is missing when reading {1}.", coluna, grupo));
+            object v = r[coluna];
+            if (v == null || v == DBNull.Value)
+                throw new DataException(string.Format("Column '{0}' is null for {1}.", coluna, grupo));
+            if (!(v is T))
+                throw new DataException(string.Format("Column '{0}' for {1} holds a {2}, not a {3}.", coluna, grupo, v.GetType().Name, typeof(T).Name));
+            return (T)v;
         }
 
         public static UtilizadorGrupoList SelectAll(Sige3Database db)
